The host connection part of the diagnostic report is hard to interpret. A host that is not configured leaves no trace, and nothing there ties a result or a failure to the setting it came from, the port actually used or how long the attempt took. Support needs the report to show this for every host it deals with, including blank ones, without changing which connections are attempted.

The ConnectToHosts step hands three settings to Connect: hostTicket and hostAsClient with DefaultHostPort, and hostCRL with DefaultCrlPort. Connect returns silently when the host is blank. Otherwise it works out a name and a port and appends only what ConnectToHost returns. That text may well mention the host, but nothing in Connect guarantees it, and Connect does not know which setting it is handling. If ConnectToHost throws, nothing at all is appended for that host. The message that Step probably records for the exception then stands without a host, and the remaining hosts are not tried.

The setting's name has to come from the call site, because two settings can hold the same host. The loop over an unnamed array loses exactly that information, so I replace it with direct calls, each passing its setting's name, in the same order and with the same default ports. I could have prefixed the result line alone, but that helps only when ConnectToHost returns. Writing the setting, name and port before the attempt means the line is already in the report if the call throws. The time goes into a finally block for the same reason: a quick refusal and a long wait point to different network problems, and the failing case is where that matters most.

Take hostTicket as "srv:8443" and hostAsClient as blank. Today the report gets the ConnectToHost text for the first and nothing for the second. With the new lines it gets "hostTicket: srv, port 8443", then the same ConnectToHost text, then "hostTicket: took N ms" with the measured value, and after that "hostAsClient: not set, skipped". A mistyped "srv:abc" is also easier to spot. The suffix does not parse, so the whole string stays the name and the default of 443 applies, and the report now says "hostTicket: srv:abc, port 443" instead of leaving the reader to work that out.

I considered catching the exception per host so that the later ones are still tried, but that would change which connections are attempted and how the step ends, and this work is only about what the report says. The exception still leaves Connect as before. A host with no line at all then means that it was never reached, which can no longer be confused with a blank setting. The parsing stays untouched, and ConnectToHost receives the same name and port. CollectionInform creates the dialog through its parameterless constructor, which this does not affect. It still has to be checked that no tool parses this section of the report, though it is probably read only by people.

A test should pin down the blank host's line, the target line for a host with its own port and for one with an unparsable suffix, and that both the target line and the time line appear when the connection attempt throws, with the exception still reaching the caller. It should check the shape of the time line and not its number, since the duration varies from run to run.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -130,12 +131,12 @@
             Step(config, CheckOptoin.RouteInform, report,
                 () => report.AppendLine(inform.ProcessWork("netstat", "-rn")));
             // The two configured hosts are tried on 443 and hostCRL on 80, unless a host names its
-            // own port; blank hosts are skipped.
+            // own port; blank hosts are not tried, only noted in the report.
             Step(config, CheckOptoin.ConnectToHosts, report, () =>
             {
-                foreach (var host in new[] { config.hostTicket, config.hostAsClient })
-                    Connect(inform, host, DefaultHostPort, report);
-                Connect(inform, config.hostCRL, DefaultCrlPort, report);
+                Connect(inform, "hostTicket", config.hostTicket, DefaultHostPort, report);
+                Connect(inform, "hostAsClient", config.hostAsClient, DefaultHostPort, report);
+                Connect(inform, "hostCRL", config.hostCRL, DefaultCrlPort, report);
             });
             Step(config, CheckOptoin.EventLog, report, () =>
             {
@@ -176,12 +177,16 @@
         }
 
         /// <summary>
-        /// Tries a host written as "name" or "name:port".
-        /// </summary>
-        private static void Connect(CollectionInform inform, string host, int defaultPort, StringBuilder report)
+        /// Tries a host written as "name" or "name:port". The report names the setting the host
+        /// came from, the name and port really used, and how long the attempt took.
+        /// </summary>
+        private static void Connect(CollectionInform inform, string setting, string host, int defaultPort, StringBuilder report)
         {
             if (string.IsNullOrWhiteSpace(host))
-                return;
+            {
+                report.AppendLine(setting + ": not set, skipped");
+                return;
+            }
             var name = host.Trim();
             int port = defaultPort;
             // Splits at the last colon. "srv:8443" gives srv and 8443, and "srv" keeps the default
@@ -194,7 +199,19 @@
                 port = parsed;
                 name = name.Substring(0, colon);
             }
-            report.AppendLine(inform.ConnectToHost(name, port));
+            // Written before the attempt, so a failure further down the report can be tied to
+            // this host.
+            report.AppendLine(string.Format("{0}: {1}, port {2}", setting, name, port));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                report.AppendLine(inform.ConnectToHost(name, port));
+            }
+            finally
+            {
+                // Also for a failed attempt: the time tells a quick refusal from a timeout.
+                report.AppendLine(string.Format("{0}: took {1} ms", setting, watch.ElapsedMilliseconds));
+            }
         }
 
         /// <summary>
